The deferred moves in DetachedNode are hard to follow. A queued move is an anonymous pair whose halves can only be told apart by position, and Dispose mixes draining the queue with the details of carrying out one move, including a result that is stored and never read. Make a queued move readable on its own terms, so that it is clear which node is the directory and which is being moved, and leave Dispose concerned only with emptying the queue. Order, timing, exceptions and the returned node must stay exactly as they are today.

The class keeps a queue called _pendingMoves, and its element type is System.Tuple<HN, HN>. JK(HN directory, HN node) puts a pair into it and returns the node unchanged. Dispose takes the pairs out one at a time and does the real work. So one idea, a move that waits until disposal, is spread over three places that agree only by convention about what the first and second halves of the tuple mean.

That convention is the weak point. Both halves have the same static type, HN, so the compiler cannot help if somebody swaps them. Dispose has to read Item1 into a local named directory and Item2 into a local named node simply to win back the names that JK had when it queued them. If the two were reversed at either end, everything would still compile, and the mistake would surface only when the queue is drained, far from the call that caused it.

Dispose itself does two jobs. The outer one is a drain loop: dequeue until nothing is left, which is also why a second call repeats no move. The inner one is the procedure for a single move: cast the directory to XN, call JG on the node, ask RG on what comes back, and call WG if RG says false. The inner job fills most of the method and carries its own comments about casting and about the follow-up call, so the simple loop around it is harder to see than it should be.

There is also a small leftover in the inner job. The value returned by WG is assigned to a local called result, and nothing reads it afterwards. A reader has to check the rest of the block to learn that the value does not matter. Calling WG as a plain statement says the same thing directly, and the call still happens under the same condition.

My approach is to give the queued item a small private type, PendingMove, with two readonly fields, _directory and _node, and one method, Complete, that holds the procedure for one move. The queue then holds PendingMove items, JK constructs one from its two arguments, and Dispose becomes a loop that dequeues a move and completes it. The positional meaning survives only in the constructor's parameter order, right beside the assignments that give each argument its name.

I consider queuing a delegate instead, so that JK would enqueue a closure over directory and node. It would be shorter, but it would put the execution steps, or a call to them, inside the method whose whole point is that nothing is moved yet. It would also make a queued item opaque in a debugger, where named fields are useful. Keeping the tuple and only extracting a helper method would tidy Dispose but leave Item1 and Item2 in place, which is half of the problem.

The cast to XN deserves care. Now that a move has its own constructor, it is tempting to cast there and store an XN straight away. That would shift an InvalidCastException from Dispose to JK, and a caller that queues some other kind of node would start failing at a different moment. The parameter of JK is an HN, so such a call is accepted today. I therefore store the directory as HN and leave the cast in Complete, which runs only while Dispose is draining.

Take an ordinary case. A caller queues the pair (A, n), where A is an XN, and RG returns false on the object that JG gives back. Under the present lines Dispose dequeues the tuple, reads A from Item1 and n from Item2, calls n.JG with A, sees false from RG and calls WG. Under the new lines Dispose dequeues a PendingMove whose _directory is A and whose _node is n, and Complete makes the same calls in the same order. If RG returns true instead, WG is skipped in both versions.

Now take a failing case with three queued pairs, where the second directory is not an XN. At present the first move completes, the second is dequeued and its cast throws InvalidCastException out of Dispose, and the third stays in the queue. The new loop behaves identically, because the item is removed before Complete is called and I add no catch. A further call to Dispose would pick up the third pair, again as it does now. The remark about pairs being left unprocessed concerns the loop rather than the single move, so it belongs in Dispose, while the remark about the cast goes along with the cast.

Null arguments keep their present behaviour too. Tuple.Create accepts nulls without complaint, and the new constructor only assigns its fields, so JK still returns normally when node is null and the failure still comes when the queue is drained. I add no guard, because rejecting such input earlier would be a change of behaviour and this work is meant to be purely structural. Thread safety is likewise unaffected: the container is still a ConcurrentQueue, and each item is immutable once it has been constructed.

I keep the fully qualified name of ConcurrentQueue in the field declaration. Shortening it would need another using directive and would bring in a name lookup question that has nothing to do with this clean-up. The new type is private and nested, so nothing outside the class can depend on it, and the signature of JK stays the same, so its callers need no adjustment.

A test should pin down the behaviour that must survive. It would queue two moves, check that JK returns the very node it was given and that JG is not called before disposal, then dispose and check that the moves run in queue order with the directory and the node in the right roles. Further cases would cover WG being called only when RG is false, a second Dispose doing nothing after a complete drain, and a directory that is not an XN throwing InvalidCastException from Dispose rather than from JK. HN and XN probably need simple fakes for that.

@@ -28,12 +28,47 @@
         /// Concurrent queue because moves may be queued from several threads before Dispose drains
         /// them.
         /// </summary>
-        readonly System.Collections.Concurrent.ConcurrentQueue<System.Tuple<HN, HN>> _pendingMoves = new System.Collections.Concurrent.ConcurrentQueue<System.Tuple<HN, HN>>();
+        readonly System.Collections.Concurrent.ConcurrentQueue<PendingMove> _pendingMoves = new System.Collections.Concurrent.ConcurrentQueue<PendingMove>();
         /// <summary>
         /// Context is a plain stored value and is one of the few members that works on a detached
         /// node.
         /// </summary>
         object _context;
+        /// <summary>
+        /// One queued move; nothing happens to the nodes until <see cref="Complete"/> is called.
+        /// </summary>
+        sealed class PendingMove
+        {
+            /// <summary>
+            /// Kept as HN, so an unsuitable directory is rejected by Complete and not when the move
+            /// is queued.
+            /// </summary>
+            readonly HN _directory;
+            readonly HN _node;
+
+            /// <param name="directory">Directory node</param>
+            /// <param name="node">Node to be processed</param>
+            public PendingMove(HN directory, HN node)
+            {
+                _directory = directory;
+                _node = node;
+            }
+
+            /// <summary>
+            /// Carries out the move
+            /// </summary>
+            public void Complete()
+            {
+                // The directory is assumed to be an XN; any other node type makes this cast throw
+                // InvalidCastException.
+                var moved = _node.JG((XN)_directory);
+                // The follow-up call runs only when RG reports false for the node.
+                if (!moved.RG())
+                {
+                    moved.WG();
+                }
+            }
+        }
         #endregion
         public T KK<T>(object target, string key)
         {
@@ -124,7 +159,7 @@
         public HN JK(HN directory, HN node)
         {
             // Nothing is moved now; the pair waits until Dispose, in the order queued.
-            _pendingMoves.Enqueue(System.Tuple.Create(directory, node));
+            _pendingMoves.Enqueue(new PendingMove(directory, node));
             // The node is returned unchanged, so callers keep using the original instance until
             // Dispose runs.
             return node;
@@ -366,21 +401,13 @@
         /// </summary>
         public void Dispose()
         {
-            System.Tuple<HN, HN> pair;
+            PendingMove move;
             // TryDequeue drains the queue, so a second Dispose finds nothing and repeats no move.
-            while (_pendingMoves.TryDequeue(out pair))
+            while (_pendingMoves.TryDequeue(out move))
             {
-                var directory = pair.Item1;
-                var node = pair.Item2;
-                // Dispose assumes each queued directory is an XN; any other node type makes this
-                // cast throw InvalidCastException, and the pairs still queued are then left
-                // unprocessed.
-                var moved = node.JG((XN)directory);
-                // The follow-up call runs only when RG reports false for the node.
-                if (!moved.RG())
-                {
-                    var result = moved.WG();
-                }
+                // An exception from one move leaves Dispose, and the pairs still queued are then
+                // left unprocessed.
+                move.Complete();
             }
         }
         #endregion
